Snapping in the draggable control is all or nothing. Once a grid step or a list of snap points is set, the control always jumps to the nearest one, however far away it is, so a user can never leave it at a position in between. With widely spaced points this makes fine placement impossible. We want hosts to be able to say, for each axis, how close the control must come before it snaps, in both grid and list snapping. Beyond that distance it should follow the mouse freely. Hosts that set nothing must see no difference.

SnapPoint treats every snap position as compulsory. In Increment mode it replaces the coordinate with the nearest multiple of the step whenever the step is not zero. In List mode it walks the points, keeps the one with the smallest distance, and assigns it. In neither branch does the size of that distance affect whether the snap happens: it is only used in List mode to rank the points against each other.

Take the list {0, 50, 100} and a dragged X of 60. The present loop picks 50 and writes it, although the mouse asked for a position 10 units away. At 74 it still writes 50, and at 76 it jumps to 100. Nothing between the listed points can be reached. Increment mode is the same with a coarse grid: with a step of 50 and X at 37, Math.Round gives 1 and X becomes 50.

What is missing is a limit on how far a snap may pull the control. I add two public fields, XSnapTolerance and YSnapTolerance, next to the increment fields, because hosts already configure snapping per axis through plain members there and the two axes can have quite different spacing. The distance is in the same units as the coordinate being snapped, that is, after the mouse delta has been rescaled, so it compares directly with the step and the listed points.

The default has to be positive infinity. Zero would be the wrong choice, since it would let a snap through only when the coordinate already sits on the snap position, and any host that sets a step or a list today would lose its snapping without touching its own code. With infinity the test "distance greater than tolerance" is never true, so the snapped value is always taken, as it is now.

With a tolerance of 5 the examples change as wanted. For the list {0, 50, 100}, X at 60 is 10 away from 50, so it stays at 60, while X at 53 becomes 50. For the step of 50, X at 37 is 13 away from 50 and stays at 37, while 47 becomes 50. A distance exactly equal to the tolerance still snaps, so with a tolerance of 10 the X of 60 goes to 50. I make the limit inclusive because "within 10" reads that way.

The decision is the same in four spots, two modes times two axes, so I put it in one small helper, SnapWithin, which takes the free value, the candidate and the tolerance and returns one of the first two. The two list loops are identical apart from the axis, and adding a condition to both copies would invite them to drift apart. I move the search into NearestSnapPoint and call it once per axis. It keeps the same comparison, so of two equally near points the later one still wins.

A shorter route would be to start the loop's minimum at the tolerance and its result at the current coordinate. I decide against it for two reasons. It would only help List mode, leaving Increment to need a separate check. It would also quietly change what an empty list does: today the result stays NaN and is assigned, and with that seeding the coordinate would survive instead. That may well be a nicer outcome, but it is a different question, and hosts that set nothing are meant to see no difference.

So the direction of the comparison in SnapWithin matters. Written as "distance greater than tolerance, then keep the free value", a NaN candidate fails the test and is returned, which matches the current result for an empty list, with any tolerance. Written the other way round, as "distance at most tolerance, then snap", the same NaN would fall through to the free value. I keep the first form and say so in the comment on the search helper, so that nobody flips it by accident.

Odd tolerances behave sensibly without extra code. Zero means that only an exact hit counts, which is as good as free movement. A negative value is smaller than every distance, so the axis never snaps. I mention the negative case in the field's comment because it gives a host a way to switch off one axis while the other keeps snapping. I see no need to reject any value.

The order of work in the move handler stays clamp first, snap second. The existing comment there says a snapped value can lie outside the bounds, and that remains true, but a finite tolerance now limits the overshoot. If XMax is 100 and a listed point sits at 120, a control held at 100 is pulled to 120 today. With a tolerance of 5 it stays at 100, and a point at 103 could still draw it 3 units past the edge. I extend the comment accordingly. The hosts that set bounds, such as a YMin of -20 on vertical labels, see the same clamping as before.

The control does not get stuck on a snap position either. Each move adds the whole mouse delta to the stored start position, as the file's opening summary describes, so the tolerance is measured from where the mouse would put the control and not from where it last snapped. Since button-up stores the final offset, a new drag that begins on a snapped position has to travel further than the tolerance before the control lets go, which is the feel I want from a magnetic point.

Tests should pin the default first: with no tolerance set, 60 against {0, 50, 100} gives 50, 25 gives the later point 50, and 37 with a step of 10 gives 40. Then come the finite cases above in both modes, the inclusive limit with whole numbers so that rounding error does not blur it, and a case where X has a tolerance and Y does not, to catch swapped axes. An empty list should still yield NaN. SnapPoint is private, so these cases probably have to go through the move handler or through reflection.

@@ -3,7 +3,8 @@
  * left-button-down handler starts a drag only when the held modifier keys match ModifierKey,
  * records the mouse position relative to the main window and captures the mouse. On each move, the
  * mouse delta is rescaled for ancestor ScaleTransforms and added to _elementStartPosition2 on the
- * axes DragMode allows; the result is then clamped to XMin..XMax and YMin..YMax and snapped.
+ * axes DragMode allows; the result is then clamped to XMin..XMax and YMin..YMax, and snapped if
+ * the snap position lies within XSnapTolerance or YSnapTolerance.
  * Button-up clears isDragging, stores the final offset as the next start position and releases
  * capture.
  */
@@ -52,6 +53,19 @@
         public double XIncrementMinimum;
 
         public double YIncrementMinimum;
+
+        /// <summary>
+        /// Largest distance, in the units of the control's offset, over which Increment and List
+        /// snapping may move the control on this axis. Further away it follows the mouse freely.
+        /// The infinite default always snaps, and a negative value never does.
+        /// </summary>
+        public double XSnapTolerance = double.PositiveInfinity;
+
+        /// <summary>
+        /// Same as XSnapTolerance, for the vertical axis.
+        /// </summary>
+        public double YSnapTolerance = double.PositiveInfinity;
+
         private IEnumerable<double> xSnapPoints;
         private IEnumerable<double> ySnapPoints;
 
@@ -128,7 +142,8 @@
             // with XMax=100 and XMin=0 becomes 100.
             translateTransform.X = Math.Max(Math.Min(translateTransform.X, XMax), XMin);
             translateTransform.Y = Math.Max(Math.Min(translateTransform.Y, YMax), YMin);
-            // Snapping runs after clamping, so a snapped value can lie outside the bounds.
+            // Snapping runs after clamping, so a snapped value can lie outside the bounds, though
+            // by no more than the snap tolerance of that axis.
             SnapPoint(ref translateTransform);
 
             RenderTransform = translateTransform;
@@ -167,42 +182,46 @@
                     // Math.Round rounds to even by default. For example, X=37 with a step of 10
                     // gives Round(3.7)*10 = 40, while X=25 gives Round(2.5)*10 = 20.
                     if (XIncrementMinimum != 0)
-                        rt.X = Math.Round(rt.X / XIncrementMinimum) * XIncrementMinimum;
+                        rt.X = SnapWithin(rt.X, Math.Round(rt.X / XIncrementMinimum) * XIncrementMinimum, XSnapTolerance);
                     if (YIncrementMinimum != 0)
-                        rt.Y = Math.Round(rt.Y / YIncrementMinimum) * YIncrementMinimum;
+                        rt.Y = SnapWithin(rt.Y, Math.Round(rt.Y / YIncrementMinimum) * YIncrementMinimum, YSnapTolerance);
                     break;
                 case SnapModes.List:
-                    // Picks the nearest listed point. Because the test is >=, the later point wins
-                    // a tie. For example, points {0, 50, 100} and X=60 give 50. An empty list
-                    // leaves snapPoint at NaN, and that value is assigned to X.
-                    if (xSnapPoints != null) {
-                        var minimum = double.MaxValue;
-                        var snapPoint = double.NaN;
-                        foreach (var point in xSnapPoints) {
-                            if (!(minimum >= Math.Abs(rt.X - point))) continue;
-                            minimum = Math.Abs(rt.X - point);
-                            snapPoint = point;
-                        }
-
-                        rt.X = snapPoint;
-                    }
-
-                    if (ySnapPoints != null) {
-                        var minimum = double.MaxValue;
-                        var snapPoint = double.NaN;
-                        foreach (var point in ySnapPoints) {
-                            if (!(minimum >= Math.Abs(rt.Y - point))) continue;
-                            minimum = Math.Abs(rt.Y - point);
-                            snapPoint = point;
-                        }
-
-                        rt.Y = snapPoint;
-                    }
+                    if (xSnapPoints != null)
+                        rt.X = SnapWithin(rt.X, NearestSnapPoint(rt.X, xSnapPoints), XSnapTolerance);
+                    if (ySnapPoints != null)
+                        rt.Y = SnapWithin(rt.Y, NearestSnapPoint(rt.Y, ySnapPoints), YSnapTolerance);
 
                     break;
                 case SnapModes.None:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks the nearest listed point. Because the test is >=, the later point wins a tie. For
+        /// example, points {0, 50, 100} and a value of 60 give 50. An empty list gives NaN, which
+        /// SnapWithin passes on.
+        /// </summary>
+        private static double NearestSnapPoint(double value, IEnumerable<double> points) {
+            var minimum = double.MaxValue;
+            var snapPoint = double.NaN;
+            foreach (var point in points) {
+                var distance = Math.Abs(value - point);
+                if (!(minimum >= distance)) continue;
+                minimum = distance;
+                snapPoint = point;
+            }
+
+            return snapPoint;
+        }
+
+        /// <summary>
+        /// Returns snapped unless it is further than tolerance from value. For example, 60 with a
+        /// snap position of 50 stays 60 for a tolerance of 5 and becomes 50 for a tolerance of 10.
+        /// </summary>
+        private static double SnapWithin(double value, double snapped, double tolerance) {
+            return Math.Abs(value - snapped) > tolerance ? value : snapped;
         }
 
         /// <summary>
@@ -220,7 +239,8 @@
 
         /// <summary>
         /// Increment rounds to a multiple of the per-axis step, List moves to the nearest listed
-        /// coordinate, and None leaves the value as clamped.
+        /// coordinate, and None leaves the value as clamped. Increment and List also leave it as
+        /// clamped when the snap position is further away than the snap tolerance of the axis.
         /// </summary>
         public enum SnapModes {
             Increment,
